The out-of-range test for "update to card and save" only checks that no frames reach the card. It does not show that a rejected save leaves the stored settings alone or skips the shutdown that a successful save triggers. The test should pin down both.

Today the second test types a bad value into one of PCI延迟, 脉冲补偿 or 占空比 and clicks 更新到板卡并保存_Click. It answers the single dialog with OK and asserts that Card.Frames() is empty. That shows the card was not written. It does not show that the rest of the save path was skipped. The first test shows that a good save does two more things. It sets MainForm.IsNormalClose to false, and it writes "shutdown -s -t 0" and "exit" to the CMD_LOG file. It also probably copies the typed values into the MainForm statics, since that test resets PCIextraDly, ArrComp, PlsPWM and the rest afterwards. If validation ran after either step, the current test would still pass while the machine shut down or bad values were kept.

I want the test to check those effects directly on every pass of the loop. For the shutdown, I point CMD_LOG at a fresh temp file before the form is built, as the first test does. After each rejected click I assert the file has no lines and IsNormalClose is still true. For the values, I assert that MainForm still holds the values the first test restores: PCIextraDly 20, ArrComp 40, PlsPWM 50, CmdBufferSize 30, UseSmth true, and PlsXPolInv and DirYPolInv false. Checking only the field that was out of range would miss a save that applies the two valid fields before failing on the third.

Take the case with PCI延迟 "101", 脉冲补偿 "40" and 占空比 "50". The current test passes as long as no frame is sent. With the new checks it also fails if PCIextraDly becomes 101, if ArrComp or PlsPWM change at all, or if the log gains "shutdown -s -t 0". The 占空比 "91" case, the last one in the loop, gets the same checks. I also delete the temp log at the end so each run cleans up after itself.

One point still has to be checked. These asserts assume the statics start at those values. That holds when this test runs alone, and when it runs after the first test, which restores exactly those values. xUnit runs the two tests in this class one after the other, so they cannot interleave.

@@ -60,6 +60,8 @@
         [Fact]
         public void RenewAllIntoCard_WithADelayCompensationOrDutyOutOfRange_SendsNothing()
         {
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("CMD_LOG", log);
             using (Card card = new Card())
             using (Setting setting = new Setting())
             {
@@ -72,9 +74,19 @@
                     Card.Clear();
                     Assert.Equal(1, Card.Answer(DialogResult.OK, () => Card.Call(setting, "更新到板卡并保存_Click")));
                     Assert.Empty(Card.Frames());
+                    Assert.True(MainForm.IsNormalClose);
+                    Assert.Empty(File.ReadAllLines(log));
+                    Assert.Equal(20, MainForm.PCIextraDly);
+                    Assert.Equal(40, MainForm.ArrComp);
+                    Assert.Equal(50, MainForm.PlsPWM);
+                    Assert.Equal(30, MainForm.CmdBufferSize);
+                    Assert.True(MainForm.UseSmth);
+                    Assert.False(MainForm.PlsXPolInv);
+                    Assert.False(MainForm.DirYPolInv);
                 }
                 Type(setting, "占空比", "50");
             }
+            File.Delete(log);
         }
     }
 }
